A bomb sphere always explodes in both situations: when a non-neutral owner loses it, and when it touches an enemy sphere. Level and mode code has no way to ask for only one of them, such as a bomb that punishes capture but survives being bumped.

Let callers choose, per bomb and at any time, which of the two situations sets it off, including neither. A bomb with contact switched off should also not take the heavy self-damage that contact deals today. Bombs nobody configures must behave exactly as now.

The mutation has two reasons to explode, and both are hard-wired. The owner-change handler ends in Explode(data.NewOwnerIndex), and the contact handler deals 1000 damage to the host and then calls Explode(-2). Neither path consults anything a caller can set, so every bomb in the game reacts to both events. The two events mean quite different things in play: one is a trap for whoever captures the sphere, the other is a weapon that goes off when it meets an enemy. Wanting one without the other is a natural request, and today it can only be met by changing the class.

I want a small flags enum with one value per reason, plus None and All, and a read-write property holding the current set. Two separate booleans would also work, but the reasons form a closed set that this class owns, and a single value is easier to pass around and assign in one go. Nesting the enum in the class keeps its name tied to the bomb. I qualify the attribute as System.Flags, which avoids importing the whole System namespace for one word.

The default has to be All. Sphere attaches the mutation with a plain AddComponent<MutationBomb>() and passes no settings, so a bomb created that way must keep both reactions. A field initialiser gives that without touching the caller, and anyone who wants another choice can take the component and assign the property.

There is a question of when the choice is read. Deciding it once inside Initialize would be tempting, but it would freeze the setting there, and whether Initialize has already run by the time a caller holds the component is something I would have to check. Reading the property at the moment an event arrives removes the question: a value assigned right after attachment counts, and so does one changed halfway through a match. The cost is one mask test per event, which is negligible.

The position of the contact check matters more than it first appears. It has to stand before ApplyDamage(1000, true), not merely before Explode(-2). If I guarded only the explosion, a bomb with contact switched off would still take 1000 damage from every enemy touch, which would probably lose the sphere for no visible reason. With the check first, such a touch leaves the bomb mutation entirely passive, and whatever else spheres do on contact is not this handler's concern.

The two reasons can also meet. The contact damage probably can cost the owner the sphere, and that in turn would raise the owner change while the contact handler is still running. With All selected I leave that sequence as it is, because unconfigured bombs must not change. With only contact selected, the owner-change handler returns early, and the contact handler still goes on to its own Explode(-2). With only owner loss selected, the damage is never dealt here, so the handler cannot start that chain by itself.

Take a sphere passing from owner 1 to owner 2, neither of them neutral. Under the present lines the handler calls Explode(2). Under the new ones it does the same for All and for OwnerLoss, while for EnemyContact or None it returns and nothing explodes. Now take an enemy touch that reaches the damage call. At present the host takes 1000 damage and Explode(-2) follows. Afterwards that holds for All and EnemyContact, while for OwnerLoss or None the host takes no damage from this handler and no explosion starts.

None deserves a word, since it yields a bomb that never goes off. I think it is legitimate: it lets a mode defuse a bomb for a while and restore it later by assigning the property again. The mask only governs explosions and the self-damage on contact, so the slowing and toughening that the header comment mentions are not tied to it. That header also describes the two cases as unconditional, so it should say that they can be chosen and that both apply by default.

Tests should pin down the default first: a freshly added component reports All, and both events still lead to an explosion. Then each single value should be tried against both events, with the host's health checked after an enemy touch under OwnerLoss, because that is where a misplaced guard would show. One last case should change the property after the bomb has been set up and confirm that the next event follows the new value.

@@ -3,6 +3,9 @@
  * a non-neutral owner loses it; the other is when it touches a non-neutral sphere of another
  * owner. Each explosion loads a prefab from Resources, activates it at the sphere under its
  * parent, and plays a sound.
+ *
+ * Which of the two cases set the bomb off can be chosen per bomb through Triggers. Both do by
+ * default.
  */
 using UnityEngine;
 
@@ -10,11 +13,41 @@
 {
     public class MutationBomb : MutationBase
     {
+        // The events that can set the bomb off. Values can be combined.
+        [System.Flags]
+        public enum ExplosionTriggers
+        {
+            // The bomb never explodes.
+            None = 0,
+
+            // A non-neutral owner loses the host sphere.
+            OwnerLoss = 1,
+
+            // The host sphere touches a non-neutral sphere of another owner.
+            EnemyContact = 2,
+
+            All = OwnerLoss | EnemyContact
+        }
+
         protected readonly string ExplosionPrefabName = "Prefabs/Mutations/Explosion";
+
+        private ExplosionTriggers activeTriggers = ExplosionTriggers.All;
 
         protected override string VisualPrefabName
         {
             get { return "Prefabs/Mutations/MutationBomb"; }
+        }
+
+        // Read each time an event arrives, so it can be changed at any moment of the bomb's life.
+        public ExplosionTriggers Triggers
+        {
+            get { return this.activeTriggers; }
+            set { this.activeTriggers = value; }
+        }
+
+        private bool IsTriggerActive(ExplosionTriggers trigger)
+        {
+            return (this.activeTriggers & trigger) != ExplosionTriggers.None;
         }
 
         protected override void Initialize()
@@ -38,6 +71,11 @@
                 return;
             }
             
+            if (!this.IsTriggerActive(ExplosionTriggers.OwnerLoss))
+            {
+                return;
+            }
+
             // The new owner's index is passed as the owner the explosion ignores.
             this.Explode(data.NewOwnerIndex);
         }
@@ -47,6 +85,12 @@
             if (this.HostSphere.IsNetrualSphere()
                 || otherSphere.IsNetrualSphere()
                 || otherSphere.IsSameOwner(this.HostSphere.Owner))
+            {
+                return;
+            }
+
+            // Checked before the damage, so a bomb that ignores contact is not hurt by it either.
+            if (!this.IsTriggerActive(ExplosionTriggers.EnemyContact))
             {
                 return;
             }
